Several behaviours of the calendar's database and indexing paths go unchecked by these tests. The paging test looks only at the last page, never at a full first page. It never confirms that a second application's rows are found under that application's own id. The converter is tested only with an inactive event whose title carries markup. The lookup by string ids never tries a well-formed id that matches nothing, or an event's id under a different application. The duplicate-job filter is never checked for the same event queued for another application. These cases should be covered so that regressions in scoping or mapping surface here.

The repository test saves six rows. Four owned events belong to the queried application, and the last of them is deleted. A fifth row in that application has another owner. The sixth sits in a second application whose id is made inline with `Guid.NewGuid()`. The test then asks for page 2 at page size 2 and expects totals of (3, 2) and a single event, "Owned 2". Nothing checks page 1. A paging bug that drops the first record, or that fills the first page with the wrong two events, would still give the right totals and the right last page. I want page 1 asserted as well: the same totals (3, 2) and the titles "Owned 0" and "Owned 1" in that order. The `ListAllAsync` assertion already shows that these three live events come back in that order, so expecting the same order on page 1 follows from the file.

The row for the second application exists only to be filtered out, and its id is thrown away. That alone does not show that the queried application excludes it, since its owner is not `owner` and every query here filters by owner. It does not show the reverse either: that the row can be found under its own application, and that none of the first application's five rows leak into that query. To check this I keep the id in a local `otherApp` and call `ListAllAsync(otherApp, ...)` with a page size of 2 and no owner filter. The result should be exactly one event titled "Other app". This query has no `UseSearchEngine` flag and `otherApp` is never registered with a search setting, so it should be answered from the database like the earlier call. My guess is that an empty query model means no owner filtering. That is what the owner-filtered cases imply, but it is an inference, and the assertion is narrow enough that a failure would point straight at it.

Today the converter test covers one shape of event. The title is padded, contains tags and an entity, and must come out as "Board & staff". `IsActive` is false and maps to `IsSearchable` false. `Attendees` and `EventDetail` hold non-empty JSON. The plain counterpart is never exercised. An active event should map to `IsSearchable` true. A title with no markup should pass through unchanged. An empty JSON array in `Attendees` should give an empty `AttendeesList`, not throw and not leave the entry out. Folding these into the existing test would mix two scenarios and blur which one failed. So I add a separate fact built the same way: a fresh application without search, the shared `Event` helper, and the converter taken from a scope.

For that new fact, "Plain title" with `IsActive` true and `Attendees` "[]" should give `props["Title"]` equal to "Plain title" and `props["IsSearchable"]` equal to true. Casting `props["AttendeesList"]` to `List<string>` should give an empty list. The cast matches the one the existing test already uses for the same key. I leave `EventDetail` at whatever `Event` sets, because the file never shows that default and I do not want to assert on it.

The getter test saves one event. It finds it by the application id and event id as strings, and expects null for "not-a-guid". That covers the malformed-id branch but not the well-formed miss. A fresh `Guid.NewGuid().ToString()` is a valid id that no row has, and the lookup should give null for it as well. More important is scoping. The service takes an application id, but nothing shows that the id constrains the lookup. If the lookup searched by event id alone, asking for this event's id under a different application would still return "Found". I ask under a second application created with `fixture.NewApplication(withSearch: false)` and expect null. I use the fixture for this, not a bare guid, so that whatever per-application setup the service probably relies on exists. A null then means the scoping worked, not that setup was missing.

The Hangfire test builds a client over fresh `InMemoryStorage` with no server, so jobs only queue. It shows that an identical second enqueue of `IndexCalendarEvent(app, calendarEvent)` returns null, and that a job for a different event still gets an id. The application argument is never varied. A filter that keyed only on the event would wrongly cancel the same event queued for another application. I add a local `otherApp` and enqueue `IndexCalendarEvent(otherApp, calendarEvent)`. That should return an id, because the arguments differ from the first job. Repeating it should return null, because that pair is now queued. The repeat shows the duplicate check still works under the second application's key, not merely that a new application is always let through.

Under the present code, that filter test proves three things: the first enqueue gets an id, the repeat gets null, and a different event gets an id. With the new lines, `(otherApp, calendarEvent)` gets an id and the same pair enqueued again gets null. If the filter compared only the event, the first new assertion would fail. That is exactly the regression I want to catch.

Isolation between tests is unchanged. Each test still creates its own application ids. `otherApp` in the repository test is a fresh guid, so rows that other tests write into the shared SQLite file stay outside its filter. The second application in the getter test comes from `NewApplication` and has no rows. The Hangfire test keeps its own storage instance, so nothing it queues reaches the shared host.

I considered a theory over several pages or titles, but each new case needs its own setup and checks a different property. Separate facts, or extra assertions inside the tests that already own the setup, read more plainly and match the file's existing style. None of the existing assertions change, and none is loosened. The repository test's comment about the row count stays accurate, since the saved rows are the same and only the second application's id is now kept in a local.

The header comment lists what the file exercises. It describes the lookup only as "lookup of one event by string ids". Since the getter cases now pin down scoping to the application, I extend that phrase to say that an event's id gives null under another application. No other comment becomes false.

@@ -1,7 +1,8 @@
 /*
  * Exercises the calendar module's database-backed paths through the shared host: paging and
  * filtering in the repository, conversion of an event into a search document, lookup of one event
- * by string ids, and Hangfire's handling of a repeated indexing job. Each test creates its own
+ * by string ids (and null for its id under another application), and Hangfire's handling of a
+ * repeated indexing job. Each test creates its own
  * application id, so rows that other tests save into the shared SQLite file fall outside its
  * filters.
  */
@@ -27,12 +28,13 @@
     {
         var app = fixture.NewApplication(withSearch: false);
         var owner = Guid.NewGuid();
+        var otherApp = Guid.NewGuid();
         var events = Enumerable.Range(0, 4).Select(i => Event(app, $"Owned {i}", Monday.AddDays(i))).ToList();
         events.ForEach(e => e.OwnerId = owner);
         events[3].IsDeleted = true;
         // Five rows belong to the queried application: four owned ones, one of them deleted, and
         // one with another owner; the last row belongs to a different application.
-        await fixture.SaveAsync([.. events, Event(app, "Other owner", Monday), Event(Guid.NewGuid(), "Other app", Monday)]);
+        await fixture.SaveAsync([.. events, Event(app, "Other owner", Monday), Event(otherApp, "Other app", Monday)]);
 
         using var scope = fixture.Scope();
         var repository = Get<ICalendarRepository>(scope);
@@ -42,11 +44,21 @@
         Assert.Equal((3, 2), (page2.TotalRecords, page2.TotalPages));
         Assert.Equal("Owned 2", Assert.Single(page2.Content).Title);
 
+        // Page 1 is full and holds the two earliest live events, with the same totals as page 2.
+        var page1 = await repository.GetAllAsync(app, new CalendarQueryModel { OwnerId = owner, CurrentPage = 1, PageSize = 2 });
+        Assert.Equal((3, 2), (page1.TotalRecords, page1.TotalPages));
+        Assert.Equal(["Owned 0", "Owned 1"], page1.Content.Select(e => e.Title));
+
         // Without a search setting, the database answers even when the engine is asked for.
         var all = await repository.ListAllAsync(app, new CalendarQueryModel { UseSearchEngine = true, OwnerIds = [owner], PageSize = 2 });
         // All three titles come back although PageSize is 2, so ListAllAsync reads past a single
         // page.
         Assert.Equal(["Owned 0", "Owned 1", "Owned 2"], all.Select(e => e.Title));
+
+        // The other application's row is found under its own id, and none of the first
+        // application's rows leak into it.
+        var other = await repository.ListAllAsync(otherApp, new CalendarQueryModel { PageSize = 2 });
+        Assert.Equal("Other app", Assert.Single(other).Title);
     }
 
     [Fact]
@@ -74,6 +86,25 @@
     }
 
     [Fact]
+    public async Task Converter_MarksAnActiveEventSearchableAndKeepsAPlainTitle()
+    {
+        var app = fixture.NewApplication(withSearch: false);
+        var calendarEvent = Event(app, "Plain title", Monday);
+        (calendarEvent.IsActive, calendarEvent.Attendees) = (true, "[]");
+
+        using var scope = fixture.Scope();
+        var document = await Get<ISearchDocumentConverter<CalendarEvent>>(scope).ConvertAsync(app, calendarEvent);
+
+        var props = document.AdditionProperties;
+        // A title without markup or entities passes through unchanged.
+        Assert.Equal("Plain title", props["Title"]);
+        // An active event maps to IsSearchable true, the counterpart of the inactive case above.
+        Assert.Equal(true, props["IsSearchable"]);
+        // An empty JSON array gives an empty list rather than no entry.
+        Assert.Empty((List<string>)props["AttendeesList"]);
+    }
+
+    [Fact]
     public async Task GetterService_FindsTheEventAndGivesNullForAMalformedId()
     {
         var app = fixture.NewApplication(withSearch: false);
@@ -85,6 +116,12 @@
         Assert.Equal("Found", (await getter.FindSearchObjectAsync(app.ToString(), calendarEvent.Id.ToString())).Title);
         // A malformed id gives null rather than an exception.
         Assert.Null(await getter.FindSearchObjectAsync(app.ToString(), "not-a-guid"));
+        // A well-formed id that no event has gives null as well.
+        Assert.Null(await getter.FindSearchObjectAsync(app.ToString(), Guid.NewGuid().ToString()));
+        // The event's own id asked for under another application gives null, so the lookup is
+        // scoped to the application it is asked about.
+        var otherApp = fixture.NewApplication(withSearch: false);
+        Assert.Null(await getter.FindSearchObjectAsync(otherApp.ToString(), calendarEvent.Id.ToString()));
     }
 
     [Fact]
@@ -101,5 +138,11 @@
         // for a different event is still queued.
         Assert.Null(client.Enqueue<CalendarMngIndexer>(x => x.IndexCalendarEvent(app, calendarEvent)));
         Assert.NotNull(client.Enqueue<CalendarMngIndexer>(x => x.IndexCalendarEvent(app, Event(app, "Other", Monday))));
+
+        // The same event queued for another application is a different job and is queued, while
+        // a repeat of that job is cancelled in turn.
+        var otherApp = Guid.NewGuid();
+        Assert.NotNull(client.Enqueue<CalendarMngIndexer>(x => x.IndexCalendarEvent(otherApp, calendarEvent)));
+        Assert.Null(client.Enqueue<CalendarMngIndexer>(x => x.IndexCalendarEvent(otherApp, calendarEvent)));
     }
 }
